A section header that carries anything after its closing bracket, such as "[messageseting] ; shown at start", is not recognised as a header today. Every key under it then reads as empty. Writing to that section appends a second copy of the section at the end of the file. The file can drift into duplicates and stop reflecting the user's settings. Headers should count as long as they start with "[" and have a closing "]".

Find decides that a line opens a section only when the trimmed line both starts with "[" and ends with "]". The name is then everything between the first and last character. That is strict. A hand-edited settings file easily gets a comment after the header, like "[a] ; main options". Such a line fails EndsWith("]") and falls through to the entry branch. Since hassection is still false there, the line is simply skipped, and so is every entry under it, because the real section never matches. The profile functions this class claims to imitate end the section name at the closing bracket and ignore the rest of the line, so this is a real gap, not a matter of taste.

Take the file "[a] ;main" followed by "k=1". Today IniReadValue("a", "k", path) returns "", because no line ever sets hassection. IniWriteValue("a", "k", "2", path) is worse: Find reports no section, so the write appends "[a]" and "k=2". The file now holds two sections named a. Later reads find the second one and return "2", while the original "k=1" sits orphaned under a header nothing recognises. With the fix, the read returns "1". The write replaces line 1 with "k=2" in place, and no second header appears.

I want header recognition in one small place rather than inline in the loop. I am adding a private static helper that takes the trimmed line and returns the section name, or null when the line is not a header. A line is a header when it starts with "[" and contains a "]". The name is the text between the "[" and the first "]", trimmed, as before. Find then tests the result for null and compares the name without case, exactly as it compares today. The break at the next header, the end bookkeeping and the continue stay as they are. I use the first "]" rather than the last, so that a trailing comment that itself mentions brackets cannot leak into the name. Stripping a comment only when it starts with ";" is too narrow. Anything after the bracket should be ignored, not just one comment style.

Edge cases: a lone "[" still has no "]", so the helper returns null and the line stays an ordinary line, as now. "[]" yields an empty name, which is what Substring produced before. A line such as "[x]=1" used to be treated as an entry whose key is "[x]". It now opens a section named x. That matches how such a line reads to a person and how the profile calls treat it, and no caller uses bracketed keys. Headers that already end in "]" and hold no other "]" give the same name as before, so the existing seting.ini keys keep reading and writing as they do.

A test should write a file with a commented header and a key below it. It should check that the read returns the value, and that a write to that section changes the line in place and leaves exactly one header. A second case should check that a later header with a comment still stops the search for the earlier section.

@@ -48,10 +48,11 @@
             for (int i = 0; i < lines.Count; i++)
             {
                 string line = lines[i].Trim();
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                string name = SectionName(line);
+                if (name != null)
                 {
                     if (hassection) break;//下一节开始
-                    hassection = string.Equals(line.Substring(1, line.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase);
+                    hassection = string.Equals(name, section, StringComparison.OrdinalIgnoreCase);
                     end = i + 1;
                     continue;
                 }
@@ -63,5 +64,16 @@
             }
             return found;
         }
+        /// <summary>
+        /// Returns the name of the section that line opens, or null if line is no section header.
+        /// The name ends at the first closing bracket; text after it, such as a comment, is ignored.
+        /// </summary>
+        private static string SectionName(string line)
+        {
+            if (!line.StartsWith("[")) return null;
+            int close = line.IndexOf(']');
+            if (close < 0) return null;//没有右括号,不是节
+            return line.Substring(1, close - 1).Trim();
+        }
     }
 }
